Resolving a large SQL Server schema does avoidable work for every column. To choose between FileStream, TextImageTable and Storage, the resolver compares an ordinary column's type name with every large-value type, even when the column's length already rules some of them out. The default filegroup search also adds an allocation to each call, and partition column matching reads the same reference again for each column. Make this path cheaper, because its cost grows with the number of columns. Every column, table and partition reference must still resolve to exactly what it gets today.

This step runs far more often than its table-oriented name suggests. SqlColumnModelResolver derives from this class, and its AfterResolve ends in base.AfterResolve(modelInfo), so the default filegroup logic runs for columns as well as for tables. In a schema with a few hundred tables and thousands of columns, whatever this code does per call is repeated thousands of times. The goal is to do less on each call while keeping every result the same.

The first cost is the order of the type checks. The present code computes isTextImageColumn by asking CheckTypeName about text, ntext, image and xml, then about varchar, nvarchar and varbinary, and only after that does it compare Length with -1. The length is a plain value that can rule out the whole second group, yet it is read last. CheckTypeName probably takes its names as a params array, in which case each avoided call also saves a small array allocation.

Take an nvarchar column with Length 50. Under the present lines the first CheckTypeName call fails, the second one succeeds on nvarchar, and then the length test rejects the column, so storageId becomes "Storage". Under the new lines isMaxLength is false, the varchar group is never consulted, only the text group is checked, and storageId is still "Storage". An nvarchar column with Length -1 goes the other way: today it fails the text group before it matches the second group, whereas the new order matches the varchar group straight away. Both orders give "TextImageTable".

The FILESTREAM case has its own waste. A varbinary column with IsFilestream set and Length -1 is already decided once isFilestreamColumn is true, but isTextImageColumn is still computed in full and then ignored by the conditional expression. An if/else chain stops at "FileStream" and does no further work. The FILESTREAM test has to stay first, because the same column also satisfies the varbinary test with Length -1 and would otherwise be classified as "TextImageTable".

Swapping the operands is safe only if the checks have no side effects. CheckTypeName and IsNameEquals look like pure name comparisons, so I expect the order to affect cost and nothing else, but that is worth confirming. Logically the condition is the same disjunction as before: one of the four names that always count, or one of the three names that count only with Length -1. The check for an unresolved targetTypeModel still comes before all of this, so such a column still fails the step.

The second cost is the lambda passed to FirstOrDefault. It captures storageId, which is also assigned outside the inner type branch, so the variable lives at the level of the method body. The object that holds a captured variable is created when its scope is entered, which means a call pays for it even if it returns before reaching the filegroup search. The search itself probably runs only when no reference of that kind exists yet, so most column calls pay for a lambda they never use. Inside the lambda, storageId is also compared with "FileStream" again for each default filegroup.

I move the search into a small private method, FindDefaultFileGroup, with a plain foreach. Its parameters belong to that method alone, so nothing is captured in the caller any more. The caller compares storageId with "FileStream" once and passes a bool. Writing the loop inline would also remove the capture, but a separate method can return at the first match, as FirstOrDefault does, and the main method stays readable. With the lambda gone, the System.Linq import has no remaining purpose here, so it goes too.

The filegroup condition has to remain exact. Today a default group matches if storageId is not "FileStream" and its type is not FileStream, or if both are. That amounts to saying that the two tests agree, so comparing (FileGroupType == FileStream) with the bool is equivalent. Suppose a database has a default FileStream group followed by a default group of another type: a "Storage" request skips the first and takes the second, and a "FileStream" request takes the first, both now and afterwards. If nothing matches, the method returns null and the existing defaultFileGroup check still returns false.

The partition column loop is smaller but has the same flaw: it reads storage.PartitionColumn.Name again for each column it compares. I read the reference and its name once before the loop. The match still sets Object on that same reference, the first matching column still wins, and a name with no match still returns false. I considered remembering the default filegroup per database, but the models can change during binding, and stale results would be a poor trade for a search that probably runs rarely.

Tests should pin the results, since a faster path that picks another storage would be a regression. I would cover nvarchar with Length 50 and -1, xml, and varbinary with Length -1 both with and without IsFilestream, plus a flagged varbinary whose Length is not -1, which must give "Storage". For filegroups, one database with both kinds of default group and one with no suitable default would cover the search. For partition columns, a matching name and a missing one are enough.

@@ -9,7 +9,6 @@
 
 using System;
 using System.IO;
-using System.Linq;
 
 using Devart.Data.SqlServer;
 using Devart.SytaTor;
@@ -54,13 +53,17 @@
 
 		private bool ResolvePartitionColumn(IDataStorageModel storage)
 		{
+			// The reference and its name do not change during the search, so they are read once.
+			var partitionColumn = storage.PartitionColumn;
+			string partitionColumnName = partitionColumn.Name;
+
 			// The first column whose name matches wins; with no match the reference stays
 			// unresolved.
 			foreach (IDbObjectModel column in storage.Members.GetMembersOfType(DbObjectType.Column))
 			{
-				if (IsNameEquals(column.Name, storage.PartitionColumn.Name))
+				if (IsNameEquals(column.Name, partitionColumnName))
 				{
-					storage.PartitionColumn.Object = column;
+					partitionColumn.Object = column;
 					return true;
 				}
 			}
@@ -95,20 +98,21 @@
                 if (targetTypeModel == null)
                     return false;
 
+                // This step runs for every column, so the cheap length test comes before the
+                // comparisons with type names that count only with Length -1.
+                bool isMaxLength = targetTypeModel.Length == -1;
+
                 // A FILESTREAM column is flagged IsFilestream and is varbinary with Length -1.
-                bool isFilestreamColumn = sqlColumnModel.IsFilestream &&
-                                          IsNameEquals(targetTypeModel.Name, "varbinary") &&
-                                          targetTypeModel.Length == -1;
-
+                if (sqlColumnModel.IsFilestream && isMaxLength && IsNameEquals(targetTypeModel.Name, "varbinary"))
+                    storageId = "FileStream";
                 // text, ntext, image and xml always count, while varchar, nvarchar and varbinary
                 // count only with Length -1; for example nvarchar(-1) gives TextImageTable, and
                 // nvarchar(50) gives Storage.
-                bool isTextImageColumn = CheckTypeName(targetTypeModel, "text", "ntext", "image", "xml") ||
-                                         ((CheckTypeName(targetTypeModel, "varchar", "nvarchar", "varbinary") &&
-                                           targetTypeModel.Length == -1));
-                storageId = isFilestreamColumn
-                                ? "FileStream"
-                                : (isTextImageColumn ? "TextImageTable" : "Storage");
+                else if ((isMaxLength && CheckTypeName(targetTypeModel, "varchar", "nvarchar", "varbinary")) ||
+                         CheckTypeName(targetTypeModel, "text", "ntext", "image", "xml"))
+                    storageId = "TextImageTable";
+                else
+                    storageId = "Storage";
             }
             else
                 storageId = "Storage";
@@ -124,20 +128,7 @@
             if (placingDatabase == null)
                 return false;
 
-            // FileStream storage needs a default FILESTREAM filegroup; the other storage kinds
-            // need a default filegroup of any other type.
-            IDbObjectModel defaultFileGroup = placingDatabase.Members
-                                                             .GetMembersOfType(DbObjectType.FileGroup)
-                                                             .FirstOrDefault(fg =>
-                                                                             {
-                                                                                 var fileGroup = (SqlDbFileGroupModel)fg;
-
-                                                                                 return fileGroup.IsDefault &&
-                                                                                        ((storageId != "FileStream" &&
-                                                                                          fileGroup.FileGroupType != SqlDbFileGroupType.FileStream) ||
-                                                                                         (storageId == "FileStream" &&
-                                                                                          fileGroup.FileGroupType == SqlDbFileGroupType.FileStream));
-                                                                             });
+            IDbObjectModel defaultFileGroup = FindDefaultFileGroup(placingDatabase, storageId == "FileStream");
 
             if (defaultFileGroup == null)
                 return false;
@@ -161,5 +152,21 @@
             database.AddReference(reference);
             return true;
         }
+
+        // FileStream storage needs a default FILESTREAM filegroup; the other storage kinds need a
+        // default filegroup of any other type. A plain loop is used because a lambda in the
+        // caller would allocate its captured variables on every call.
+        private static IDbObjectModel FindDefaultFileGroup(IDbObjectModel placingDatabase, bool isFileStream)
+        {
+            foreach (IDbObjectModel member in placingDatabase.Members.GetMembersOfType(DbObjectType.FileGroup))
+            {
+                var fileGroup = (SqlDbFileGroupModel)member;
+                if (fileGroup.IsDefault &&
+                    (fileGroup.FileGroupType == SqlDbFileGroupType.FileStream) == isFileStream)
+                    return member;
+            }
+
+            return null;
+        }
 	}
 }
